The leaderboard share panel's share flow is fragile. The uploaded screenshot is kept forever, so after the panel is reopened with a new rank, sharing posts the old image. Share clicks during a capture or upload are not blocked, so several uploads can start at once. An upload response without an image URL makes the panel capture and upload again, with no limit. Closing the panel mid-capture or mid-upload can leave controls hidden or the loading message stuck. Sharing should always post an image of what the panel currently shows, once per click, and recover cleanly from failures and early closes.

The panel's share logic rests on one field, uploadedImageURL. The first click on the share button goes through onShareClicked with that field empty. It hides the controls, takes a screenshot and uploads it. The upload callback stores the raw response in cloudinaryResp, and Update parses it on the main thread. Update picks secureUrl or url and calls onShareClicked again, which now sees a URL and hands it to BranchInvitation.shareLeaderboardRank together with a text built from leaderboardRankModel. Each later click skips the upload and shares the stored URL directly.

The first weakness is that nothing ever ties that URL to what it shows. onEnableShareView is the entry point the leaderboard view uses to open the panel with a profile, a rank model and a level model. It overwrites leaderboardRankModel and redraws every text, but it leaves uploadedImageURL alone. Suppose a user shares at global rank 100 and regional rank 10, climbs to 95, and opens the panel again. The next click shares the description "Global rank : 95" with an image that still shows 100. The text and the picture disagree, and the user cannot get a fresh image without restarting.

Clearing the URL on every open would be the blunt fix, but then every reopen would upload the same picture again even when nothing changed. I would rather record what a capture was taken from. I plan a share key built from the values the screenshot actually shows: alias, profile picture URL, level, global rank, country rank and country code. The key is computed at the end of onEnableShareView and stored as currentShareKey. When a capture starts, that key is copied into pendingShareKey. When the upload returns a URL, the pending key becomes uploadedImageKey. onShareClicked then captures again whenever the URL is empty or uploadedImageKey differs from currentShareKey. In the example above, the key goes from something ending in "100|10|" plus the country code to one ending in "95|10|", so the click captures anew instead of reusing the stale image. Reopening with identical data produces an identical key and keeps the cheap path.

The nullable ranks already print as an empty string through ToString, as the existing share description relies on. The level uses currentLevel.ToString() when a level model exists and null otherwise, which string concatenation treats as nothing. So a missing value still yields a stable key without special cases.

The second weakness is concurrency. The only guard during the flow is setScreenShotsObject(false), which hides the buttons while the screenshot is taken. onScreenShotDone immediately calls setScreenShotsObject(true) before starting the upload, so the share button is clickable again for the whole upload. Each extra click starts another screenshot and another upload, and each response triggers another share. I want an explicit state with three values, Idle, Capturing and Uploading. onShareClicked returns at once unless the state is Idle, and it moves to Capturing when it starts a capture. onScreenShotDone restores the controls as before but moves to Uploading and keeps shareRankButton non-interactable. The back button stays usable so the user can still leave the panel. A small finishShareFlow helper returns to Idle and unlocks the button, so every exit path ends the same way.

The third weakness sits in Update. If the response parses but carries neither secureUrl nor url, the existing comment says plainly that onShareClicked takes another screenshot. That capture uploads again, and if the service keeps answering that way the panel loops on capture and upload with no user action. In the new flow, Update calls finishShareFlow before parsing, because the flow is over whatever the response holds. It clears the previously stored URL and key once a response has parsed, and re-enters onShareClicked only when a URL came back. Otherwise it logs the response and stops, and the next click starts over. A parse failure still lands in the empty catch, and the flow is already back in Idle, so that case also ends cleanly. cloudinaryResp is still cleared afterwards, so the once-per-response behaviour is unchanged.

Calling finishShareFlow before the re-entry also matters for the new guard. Without it, onShareClicked would see Uploading and refuse the share. If the panel's data changed during the upload, the fresh URL is stored under the pending key, the key check fails, and onShareClicked captures once more from the current data. That second pass uses the current key, so it cannot repeat.

The error callback today only hides the loading message and logs. With the new state it must also call finishShareFlow, or the button would stay locked forever after one failed upload. Nothing is stored on failure, so the next click captures and uploads again, which is the retry a user would expect.

The fourth weakness is leaving early. The coroutines are started with this panel's StartCoroutine, including the ones SpriteDownloader hands back. Unity stops a behaviour's coroutines when its GameObject is deactivated, so closing the panel mid-flow means the callbacks probably never arrive. During an upload, the back button is usable, and pressing it leaves ProgressLoadingUpdates showing its message with no BroadcastHideMessage to follow. During a capture, the controls are hidden, and an external deactivation would leave them hidden the next time the panel opens. I plan an OnDisable handler. For an interrupted upload it hides the message, but only when cloudinaryResp is still empty, since onCloudinaryUploadSuccess has already hidden it otherwise. It drops any response that Update has not processed yet, so reopening the panel does not suddenly share something. Finally it calls finishShareFlow.

Restoring hidden controls inside OnDisable is risky, because changing the active state of children while the parent is being deactivated can be refused by Unity. OnDisable therefore only records that a capture was cut short. onEnableShareView, right after its own SetActive(true) and before it replaces leaderboardRankModel, calls setScreenShotsObject(true) if that flag is set and then clears it. The order matters: setScreenShotsObject decides whether to touch regionalRankViewObj from leaderboardRankModel.country_rank. Using the model that hid the view keeps the restore symmetric with the hide.

At the end of onEnableShareView, the share button's interactable state is set from the share state. A normal open after a deactivation sees Idle and an enabled button. A call on a panel that is already open and mid-upload keeps the button locked until the upload answers.

Some things deliberately stay as they are. The share description text, the BranchInvitation call, the Cloudinary upload and the response format are untouched, as are the rendering paths for texts, flags and the profile picture. The signature of onEnableShareView, the public fields and the panel's behaviour on a first click are unchanged. A test that opens the panel, checks the rank texts and invokes the share button still starts exactly one capture, because the state starts at Idle and no URL is stored.

A test should pin down several cases. A second click while a capture or upload is pending starts nothing new. Reopening with a different global rank makes the next click capture rather than share, while reopening with identical data shares the stored URL. A response without a URL ends the flow with the button enabled and no new capture. An upload error unlocks the button. Deactivating the panel mid-upload hides the loading message once and leaves the state Idle, and deactivating it mid-capture brings the controls back on the next open.

@@ -103,6 +103,41 @@
     /// </summary>
     LeaderboardRankModel leaderboardRankModel;
 
+    /// <summary>
+    /// Stages of the share flow.
+    /// </summary>
+    enum ShareState
+    {
+        Idle,
+        Capturing,
+        Uploading
+    }
+
+    /// <summary>
+    /// The current stage of the share flow.
+    /// </summary>
+    ShareState shareState = ShareState.Idle;
+
+    /// <summary>
+    /// Describes what the panel shows now.
+    /// </summary>
+    string currentShareKey;
+
+    /// <summary>
+    /// The share key the uploaded image was captured with.
+    /// </summary>
+    string uploadedImageKey;
+
+    /// <summary>
+    /// The share key of the capture in progress.
+    /// </summary>
+    string pendingShareKey;
+
+    /// <summary>
+    /// Set when the panel was deactivated while its controls were hidden for a capture.
+    /// </summary>
+    bool controlsHiddenByCapture;
+
 
     #region LeaderboardRankShareView Builder
 
@@ -117,6 +152,14 @@
         // Activated first so the coroutines started below can run; StartCoroutine fails on an
         // inactive object.
         gameObject.SetActive(true);
+
+        // A capture cut short by deactivation left the controls hidden. They are shown again
+        // against the model that hid them, before it is replaced.
+        if (controlsHiddenByCapture)
+        {
+            setScreenShotsObject(true);
+            controlsHiddenByCapture = false;
+        }
 
         this.leaderboardRankModel = leaderboardRankModel;
 
@@ -166,6 +209,14 @@
         shareRankButton.onClick.AddListener(()=>onShareClicked());
         backButton.onClick.RemoveAllListeners();
         backButton.onClick.AddListener(()=>onBackClicked());
+
+        // A stored upload is shared again only while the panel still shows the same rank and
+        // profile; anything else makes the next share capture a fresh image.
+        currentShareKey = buildShareKey(userProfile, leaderboardRankModel, userLevelModel);
+
+        // Called again on an open panel mid-upload, the share button stays locked until that
+        // upload answers.
+        shareRankButton.interactable = shareState == ShareState.Idle;
     }
 
     #endregion
@@ -176,9 +227,17 @@
         // cleared afterwards, so each response is handled once.
         if(!String.IsNullOrEmpty(cloudinaryResp))
         {
+            // The flow is over whatever the response holds, so it returns to idle before parsing
+            // and the re-entry below is not refused as a share already in progress.
+            finishShareFlow();
+
             try
             {
                 CloudinaryImageUpload cloud = JsonConvert.DeserializeObject<CloudinaryImageUpload>(cloudinaryResp);
+
+                // An image from an earlier upload no longer applies once a new one has returned.
+                uploadedImageURL = null;
+                uploadedImageKey = null;
 
                 // secureUrl is preferred over url when both are present.
                 if (!String.IsNullOrEmpty(cloud.secureUrl))
@@ -192,8 +251,17 @@
                 }
 
                 // Re-entering onShareClicked with uploadedImageURL set takes the share branch. If
-                // neither URL is present it takes another screenshot instead.
-                onShareClicked();
+                // neither URL is present the flow ends here rather than capturing again, so a
+                // malformed response cannot start an endless capture and upload loop.
+                if (!String.IsNullOrEmpty(uploadedImageURL))
+                {
+                    uploadedImageKey = pendingShareKey;
+                    onShareClicked();
+                }
+                else
+                {
+                    Debug.Log("Cloudinary Resp without image URL "+cloudinaryResp);
+                }
 
 
 
@@ -301,10 +369,21 @@
     /// </summary>
     void onShareClicked()
     {
+        // Clicks that arrive while a capture or upload is still running are ignored, so one
+        // click yields at most one upload.
+        if (shareState != ShareState.Idle)
+        {
+            return;
+        }
+
         // The first click captures and uploads a screenshot. Once a URL is stored, later clicks
-        // share it directly and skip the upload.
-        if (String.IsNullOrEmpty(uploadedImageURL))
-        {
+        // share it directly and skip the upload, as long as the panel still shows what that
+        // image was captured from.
+        if (String.IsNullOrEmpty(uploadedImageURL) || uploadedImageKey != currentShareKey)
+        {
+            shareState = ShareState.Capturing;
+            pendingShareKey = currentShareKey;
+
             // Hides the buttons so they do not appear in the captured image.
             setScreenShotsObject(false);
 
@@ -358,8 +437,11 @@
     /// <param name="data">Data.</param>
     void onScreenShotDone(byte[] data)
     {
-        // Controls are restored as soon as the capture is done, before the upload starts.
+        // Controls are shown again as soon as the capture is done, before the upload starts, but
+        // the share button stays locked until the upload answers. Back stays usable.
         setScreenShotsObject(true);
+        shareState = ShareState.Uploading;
+        shareRankButton.interactable = false;
         ProgressLoadingUpdates.BroadcastShowMessage();
         StartCoroutine(SpriteDownloader.instance.uploadToCloudinary(data, onCloudinaryUploadSuccess, onCloudinaryUploadError));
     }
@@ -383,6 +465,9 @@
     {
         ProgressLoadingUpdates.BroadcastHideMessage();
         Debug.Log("Cloudinary Error Resp "+error);
+
+        // Nothing is stored on failure, so the next click captures and uploads again.
+        finishShareFlow();
     }
 
     /// <summary>
@@ -392,4 +477,50 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the share flow back in order when the panel is deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivation stops this panel's coroutines, so a capture or upload still running will
+        // never call back. Controls hidden for a capture are shown again on the next open.
+        if (shareState == ShareState.Capturing)
+        {
+            controlsHiddenByCapture = true;
+        }
+        else if (shareState == ShareState.Uploading && String.IsNullOrEmpty(cloudinaryResp))
+        {
+            ProgressLoadingUpdates.BroadcastHideMessage();
+        }
+
+        // A response not yet handled by Update is dropped rather than shared on the next open.
+        cloudinaryResp = null;
+
+        finishShareFlow();
+    }
+
+    /// <summary>
+    /// Ends the share flow and unlocks the share button.
+    /// </summary>
+    void finishShareFlow()
+    {
+        shareState = ShareState.Idle;
+        shareRankButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Builds the share key from the values the captured image shows.
+    /// </summary>
+    /// <param name="profile">User profile.</param>
+    /// <param name="rankModel">Leaderboard rank model.</param>
+    /// <param name="levelModel">User level model.</param>
+    string buildShareKey(UserProfile profile,LeaderboardRankModel rankModel,UserLevelModel levelModel)
+    {
+        string level = levelModel != null ? levelModel.currentLevel.ToString() : null;
+
+        return profile.alias + "|" + profile.profilePictureURL + "|" + level + "|"
+            + rankModel.global_rank.ToString() + "|" + rankModel.country_rank.ToString() + "|"
+            + rankModel.country_code;
+    }
 }
